Analytics events and ad requests can be made before the plugins have started, and events can also arrive between a pause and the next resume. Today they go straight to the services, so early ones reach a service that is not initialised and probably vanish. Session starts and ends are not paired either: a resume that comes before start-up opens a second session, and quitting after a pause ends one twice. Events should survive until they can be recorded, an early interstitial should still appear, and each session should start and end exactly once, so that our figures can be trusted.

The static helpers have no idea whether the services are ready. TrackEvent calls FlurryAndroid.logEvent and then ChartboostAndroid.trackEvent the moment it is called, and ShowInterstitial calls ChartboostAndroid.showInterstitial just as directly. The services themselves only come up in InitAllPlugins, where Chartboost is initialised first and FlurryAndroid.onStartSession follows. Nothing links the two sides, so any script that tracks something before that point talks to a service that has not been set up.

That matters because the helpers are public and static, and any script can call them whenever it likes. I know that ControlsSetup sends an "Input" event with a dictionary, and I have not checked when in its life it does so. Unity does not promise that this manager runs before other scripts unless an execution order is configured, so an early call is a realistic case. What the native plugins do with one is probably to discard it, but that is for their documentation to confirm.

The session has a related problem. OnApplicationPause starts it on every resume and ends it on every pause, InitAllPlugins starts it too, and OnApplicationQuit ends it unconditionally. No state records whether a session is open. Some Unity versions probably deliver OnApplicationPause with false around launch, before Start. In that case onStartSession runs from the callback and again from InitAllPlugins, with no end between them.

Take that launch order with its values. Under the present lines, pause false and then Start give two onStartSession calls. If the player then sends the app to the background and the system quits it, pause true gives one onEndSession and the quit gives another. With a flag for the running session, the early resume is ignored because start-up has not happened, Start opens one session, the pause closes it, and the quit finds nothing to close: one start and one end.

So I want two facts kept in one place: whether Chartboost has been started, and whether an analytics session is running. Both have to be static, since the helpers that consult them are static and may be called before any instance is awake. Starting and ending then go through one pair of methods that return early when there is nothing to do, and the lifecycle callbacks no longer need to reason about which of them ran first.

With those facts available, the events can wait. When no session is running, an event goes into a first-in, first-out queue, and opening a session empties the queue in the order the events were tracked. Initialising the plugins in Awake instead would narrow the gap but not close it, because another script's Awake could still run earlier, and it would do nothing for events tracked between a pause and a resume.

The two services do not need the same thing. Flurry needs an open session, while Chartboost only needs its init call. If I held the whole event during a pause, Chartboost would receive late something it receives immediately today, and would never receive it if the app were killed first. Each held event therefore remembers whether Chartboost has already been told. After start-up Chartboost is always told at once and only the Flurry half waits.

As a concrete case, suppose a script calls TrackEvent with "Input" and a dictionary holding "scheme" set to "tilt" before Start. Today logEvent is called ahead of onStartSession, and trackEvent is called ahead of ChartboostAndroid.init. With the queue neither call is made yet. Start initialises Chartboost, opens the session, and then both services get "Input" with "scheme" as "tilt", Chartboost still with the value 1.0. If the same call comes during a pause, Chartboost gets it immediately and Flurry gets it after the next onStartSession.

Holding a dictionary raises a question that sending it immediately did not. A caller is free to clear or refill its dictionary once TrackEvent returns, and a held reference would then report the wrong fields. I copy the dictionary on entry, whether or not the event ends up waiting. A null dictionary still ends in an ArgumentNullException, as ToDictionary gives today, though now before Flurry is called and not after. The plain overload passes no fields, and I keep separate calls for that case so each plugin is invoked with the same argument shapes as now.

The queue needs a limit. A scene run without this manager would never open a session, and events would pile up for as long as it ran. I settle on 100, which should be generous for start-up or a pause. Once it is full I drop the newcomer and not the oldest, because a complete run from the beginning is easier to interpret than one whose start is missing. The number dropped is logged as a warning when the next session opens, so a shortfall does not pass silently.

Interstitials call for a different rule. Replaying every early request would stack several full-screen ads on top of each other at launch, which nobody wants, so only the latest location is remembered. It is shown after Chartboost has started and the session is open, through ShowInterstitial itself, so the follow-up cacheInterstitial call still happens. A separate flag marks that a request is waiting, because a null location might be legitimate and should not be mistaken for no request. After start-up ShowInterstitial behaves exactly as it does now, including during a pause.

The order inside start-up matters. Chartboost has to be marked as started before the session opens, because opening the session delivers the held events to both services. The resume branch checks that same mark, so an early resume cannot open a session before Chartboost is ready. On quit, the preferences and the save still go first and the session closes last, so anything tracked during the save is still sent live if a session is open.

One loss remains. If the app is quit or killed while paused, the Flurry half of events held since the pause goes with the process. Today those events are logged after onEndSession, so they are probably not attached to a proper session either. Opening a session on quit just to flush them would invent a visit that never happened and distort the very counts this is meant to protect. Writing them to storage would be a larger piece of work with its own format, and I do not think it is justified here.

The tests would need stand-ins for the two plugin classes that record calls. They should pin down that two events tracked before start-up arrive once each, in order, after the session start; that changing a dictionary after TrackEvent does not alter what is sent; that an event during a pause reaches Chartboost at once and exactly once; and that of 101 early events 100 are delivered with one reported as dropped. A resume before Start followed by pause and quit should give one start and one end, and two early interstitial requests should show only the second.

@@ -4,7 +4,9 @@
  * Unity lifecycle callbacks drive the rest. Each scene load logs an event and asks for an
  * interstitial. Pausing ends the analytics session and resuming restarts it, while losing or
  * regaining focus saves or fetches the cloud save. Awake must fill in the settings before Start
- * reads them, and the static helpers send every analytics event to both plugins.
+ * reads them, and the static helpers send every analytics event to both plugins. An event tracked
+ * while no analytics session is running waits for the next one, and an interstitial asked for
+ * before the ad service has started is shown once it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,35 @@
     }
 
     /// <summary>
+    /// An event tracked while no analytics session was running.
+    /// </summary>
+    private class HeldEvent
+    {
+        public string EventID = string.Empty;
+        // Null for an event without extra fields.
+        public Dictionary<string, string> Fields;
+        public bool SentToChartboost;
+    }
+
+    /// <summary>
     /// Set by the first instance to wake; every later copy destroys itself in Awake.
     /// </summary>
     public static AIPluginManager Instance;
 
     private Chartboost m_chartboostSettings;
     private Flurry m_flurrySettings;
+
+    // Without a limit, a scene that runs without this manager would collect events forever.
+    private const int MAX_HELD_EVENTS = 100;
+
+    // Static because the helpers that use them are static and may be called before any instance
+    // has woken.
+    private static readonly Queue<HeldEvent> s_heldEvents = new Queue<HeldEvent>();
+    private static int s_droppedEvents;
+    private static bool s_sessionRunning;
+    private static bool s_chartboostStarted;
+    private static bool s_interstitialHeld;
+    private static string s_heldInterstitialLocation;
 
     private void Awake()
     {
@@ -120,13 +145,15 @@
         ChartboostAndroid.init(m_chartboostSettings.AppID, m_chartboostSettings.AppSignature, m_chartboostSettings.ShouldRequestInterstitialsInFirstSession);
         ChartboostAndroid.cacheMoreApps();
         ChartboostAndroid.cacheInterstitial(null);
+        // Must be set before the session starts, because starting it sends the held events to
+        // both services.
+        s_chartboostStarted = true;
 
         //Initualize Flurry
         Prime31.AbstractManager.getPrime31ManagerGameObject();
-        // The same call, with the third argument fixed to false, runs again in OnApplicationPause
-        // when the app resumes.
-        FlurryAndroid.onStartSession(m_flurrySettings.APIKey, m_flurrySettings.EnableAds, false, m_flurrySettings.TestAds);
-        FlurryAndroid.setLogEnabled(true);
+        startAnalyticsSession();
+
+        showHeldInterstitial();
 
         //Login to the network
         IdentityHandler.Login();
@@ -138,6 +165,55 @@
             // or "False".
             TrackEvent("check", Application.genuine);
         }
+    }
+
+    // Runs at start-up and on every resume; does nothing while a session is already running.
+    private void startAnalyticsSession()
+    {
+        if (s_sessionRunning) return;
+
+        FlurryAndroid.onStartSession(m_flurrySettings.APIKey, m_flurrySettings.EnableAds, false, m_flurrySettings.TestAds);
+        FlurryAndroid.setLogEnabled(true);
+        s_sessionRunning = true;
+
+        sendHeldEvents();
+    }
+
+    // Runs on every pause and on quit; does nothing when the session has already ended.
+    private void endAnalyticsSession()
+    {
+        if (!s_sessionRunning) return;
+
+        FlurryAndroid.onEndSession();
+        s_sessionRunning = false;
+    }
+
+    private void sendHeldEvents()
+    {
+        // Oldest first, so the services see the events in the order they were tracked.
+        while (s_heldEvents.Count > 0)
+        {
+            HeldEvent held = s_heldEvents.Dequeue();
+            sendToFlurry(held.EventID, held.Fields);
+            if (!held.SentToChartboost)
+            {
+                sendToChartboost(held.EventID, held.Fields);
+            }
+        }
+
+        if (s_droppedEvents > 0)
+        {
+            Debug.LogWarning("Dropped " + s_droppedEvents + " analytics events tracked without a session");
+            s_droppedEvents = 0;
+        }
+    }
+
+    private void showHeldInterstitial()
+    {
+        if (!s_interstitialHeld) return;
+
+        s_interstitialHeld = false;
+        ShowInterstitial(s_heldInterstitialLocation);
     }
 
     private void OnLevelWasLoaded(int level)
@@ -166,21 +242,22 @@
     {
         if (pause)
         {
-            FlurryAndroid.onEndSession();
-        }
-        else
-        {
-            FlurryAndroid.onStartSession(m_flurrySettings.APIKey, m_flurrySettings.EnableAds, false, m_flurrySettings.TestAds);
-            FlurryAndroid.setLogEnabled(true);
+            endAnalyticsSession();
+        }
+        else if (s_chartboostStarted)
+        {
+            // A resume that arrives before Start is skipped; InitAllPlugins opens that session.
+            startAnalyticsSession();
         }
     }
 
     private void OnApplicationQuit()
     {
-        // Prefs are written first, then the save is uploaded, and the analytics session ends last.
+        // Prefs are written first, then the save is uploaded, and the analytics session ends last,
+        // unless a pause has already ended it.
         PlayerPrefs.Save();
         SaveGame.Instance.TrySaveAndUpload();
-        FlurryAndroid.onEndSession();
+        endAnalyticsSession();
     }
 
     private void OnApplicationFocus(bool state)
@@ -205,6 +282,14 @@
     //
     public static void ShowInterstitial(string location)
     {
+        if (!s_chartboostStarted)
+        {
+            // Only the latest request is kept, so start-up never stacks several ads.
+            s_interstitialHeld = true;
+            s_heldInterstitialLocation = location;
+            return;
+        }
+
         Prime31.AbstractManager.getPrime31ManagerGameObject();
         ChartboostAndroid.showInterstitial(location);
         ChartboostAndroid.cacheInterstitial(null);
@@ -215,13 +300,7 @@
     //
     public static void TrackEvent(string eventID)
     {
-        Prime31.AbstractManager.getPrime31ManagerGameObject();
-        FlurryAndroid.logEvent(eventID);
-
-        Prime31.AbstractManager.getPrime31ManagerGameObject();
-        // Every event reaches both services; Chartboost gets a fixed value of 1.0 and no extra
-        // fields.
-        ChartboostAndroid.trackEvent(eventID, 1.0, null);
+        dispatchEvent(eventID, null);
     }
 
     public static void TrackEvent(string eventID, bool val)
@@ -240,13 +319,66 @@
 
     public static void TrackEvent(string eventID, Dictionary<string, string> dict)
     {
-        Prime31.AbstractManager.getPrime31ManagerGameObject();
-        FlurryAndroid.logEvent(eventID, dict);
-
-        Prime31.AbstractManager.getPrime31ManagerGameObject();
-        // Chartboost takes object values, so each string value is copied into a new dictionary
-        // with the same keys.
-        Dictionary<string, object> valueDict = dict.ToDictionary(entry => entry.Key, entry => (object)entry.Value);
-        ChartboostAndroid.trackEvent(eventID, 1.0, valueDict);
+        // Copied because the event may be held, and the caller may change its dictionary meanwhile.
+        dispatchEvent(eventID, new Dictionary<string, string>(dict));
+    }
+
+    private static void dispatchEvent(string eventID, Dictionary<string, string> fields)
+    {
+        if (s_sessionRunning)
+        {
+            sendToFlurry(eventID, fields);
+            sendToChartboost(eventID, fields);
+            return;
+        }
+
+        // Chartboost needs no session, so once it has started only the Flurry half has to wait.
+        bool sentToChartboost = s_chartboostStarted;
+        if (sentToChartboost)
+        {
+            sendToChartboost(eventID, fields);
+        }
+
+        if (s_heldEvents.Count >= MAX_HELD_EVENTS)
+        {
+            s_droppedEvents++;
+            return;
+        }
+
+        HeldEvent held = new HeldEvent();
+        held.EventID = eventID;
+        held.Fields = fields;
+        held.SentToChartboost = sentToChartboost;
+        s_heldEvents.Enqueue(held);
+    }
+
+    private static void sendToFlurry(string eventID, Dictionary<string, string> fields)
+    {
+        Prime31.AbstractManager.getPrime31ManagerGameObject();
+        if (fields == null)
+        {
+            FlurryAndroid.logEvent(eventID);
+        }
+        else
+        {
+            FlurryAndroid.logEvent(eventID, fields);
+        }
+    }
+
+    private static void sendToChartboost(string eventID, Dictionary<string, string> fields)
+    {
+        Prime31.AbstractManager.getPrime31ManagerGameObject();
+        // Chartboost always gets a fixed value of 1.0.
+        if (fields == null)
+        {
+            ChartboostAndroid.trackEvent(eventID, 1.0, null);
+        }
+        else
+        {
+            // Chartboost takes object values, so each string value is copied into a new dictionary
+            // with the same keys.
+            Dictionary<string, object> valueDict = fields.ToDictionary(entry => entry.Key, entry => (object)entry.Value);
+            ChartboostAndroid.trackEvent(eventID, 1.0, valueDict);
+        }
     }
 }
